The screen, tutorial and text tests only check one direction of each behaviour. Nothing checks that turning back to portrait restores the portrait panels and puts the sticker back where it was. Nothing checks that a "screen" command waits for a frame before switching panels. Nothing covers a tutorial that is switched off or already finished. The language test sets and restores the process-wide culture by hand and checks only two cultures. These cases should be pinned down so that regressions in turning, the tutorial's lifetime and text lookup are caught. The existing checks must stay as strict as they are.

Each case in this class checks one path. turnSwitchesPanelsAndShiftsStickersWithThePicture turns from the starting portrait screen to 800x480. It checks landscape panels, a sticker moved from (240,416) to (400,256), an inactive goColors_p and a 15-cell landscape strip. Nothing checks the way back. A turn that moves stickers by (+160, −160) in one direction should move them by (−160, +160) in the other. If the two offsets ever stop matching, a user who turns the device twice would see the sticker drift away from the picture. So I want a round-trip case: turn to 800x480, run a frame, turn to 480x800, run a frame, and expect "portrait panels", "stickers: 1 (240,416)" and goColors_p active again. With the current lines alone, a drift bug gives no failure at all. With the new case, a sticker ending at, say, (240,256) after the return fails the Contains check.

The header comment says that turns are made with "screen" followed by "frames", because the panels switch during a frame. That ordering is a real rule of the rotation code, yet no test pins it down. A change that switches panels at once inside the screen command would pass every current test. I will add a case that runs "open 0" and "screen 800 480" with no frame in between and expects "portrait panels" from "show". It then runs one frame and expects "landscape panels". This uses rotation=2, the same setting as the first test, so the only difference is the missing frame.

fixedRotationSettingKeepsItsPanels checks only the "portrait panels" text. The first test shows that landscape goes with goColors_p being inactive. So with rotation=1 the portrait colour object should stay active after the same turn. Asserting goColors_p.activeSelf there sharpens the case without loosening anything. I leave stickers out of this case. Where a sticker lands when the portrait panels stay on a wide screen depends on how the picture is centred, which I would only be guessing.

The tutorial tests always start with Globals.canShowTutorial set to true. The state that matters most for an ordinary session is the opposite one. The first tutorial test asserts that a press paints nothing while the hand is shown, which implies that a press normally does paint. I will add a case that sets the flag to false, expects "tutorial hand: hidden" right after opening, and expects a press and release at (300,200) to leave Globals.selectedColor there. Together with the existing case, this shows that the tutorial is what blocks the press, not something else.

tutorialStartsAgainAfterATurn shows that a turn in the middle of the tutorial restarts it. Its mirror is missing: a turn after the tutorial has ended must not bring the hand back. If the restart logic only looked at the turn and not at canShowTutorial, the hand would come back on every turn for the rest of the session. I will add a case that sets rotation=2, lets the tutorial run out over 200 frames, and asserts that the flag is false. It then turns to 800x480, runs five frames, and expects "tutorial hand: hidden" with the flag still false. The 200 and 5 frame counts are the same ones the other tutorial tests use.

The language test holds CultureInfo.CurrentUICulture in a local and restores it in a finally block around several assertions. That works, but every new culture check would have to be placed inside the same try. I will move this into a private helper, textIn, that sets the culture, runs "text " plus the key, and restores the old culture in a finally before returning the result. Each call then restores the culture by itself, even if run throws. I prefer this over a general helper that takes a delegate. Every culture check here is a single text lookup, so a string-returning helper keeps the calls short and needs no new import.

With the helper I keep all three present checks unchanged: "Pinsel" for de-DE, "Brush" for ja-JP, and "" for an unknown key under ja-JP. I add three more. An unknown key must also give "" under de-DE, so the empty result does not depend on the English fallback. en-US must give "Brush" directly. After a lookup, the current UI culture must equal the one from before, which pins down the restoring promise that the old comment made.

The class header comment only mentions playerprefs settings and screen turns. I will add a sentence saying that texts are read under a culture that is set for the lookup and then restored, so the header stays accurate about how the texts are driven.

For the edge cases, every new test sets its own preconditions, a setting line, the tutorial flag or both, before the first command, as the header requires. None of them relies on another test's leftovers. No existing assertion is removed or weakened. The only restructuring is in the language test, and its three original expectations survive word for word as calls to textIn.

@@ -1,7 +1,8 @@
 /*
  * These tests cover turning the screen, the tutorial and the localized texts, through settings
  * laid in playerprefs.txt before the first command. Screen turns are made with the "screen"
- * command followed by "frames", so the panels are switched during a frame.
+ * command followed by "frames", so the panels are switched during a frame. Texts are read with
+ * the UI culture set for the one lookup and restored straight after it.
  */
 using System.Globalization;
 
@@ -24,12 +25,35 @@
     }
 
     [Fact]
+    public void turnBackRestoresPortraitPanelsAndStickers()
+    {
+        setting("rotation=2\nid0=0\nposx0=240\nposy0=416\nrii0=0");
+        run("open 0", "screen 800 480", "frames 1");
+        string screen = run("screen 480 800", "frames 1", "show");
+        Assert.Contains("portrait panels", screen);
+        // Turning back shifts the sticker by (−160, +160), so it ends where it started.
+        Assert.Contains("stickers: 1 (240,416)", screen);
+        Assert.True(rotation.goColors_p.activeSelf);
+    }
+
+    [Fact]
+    public void screenCommandWaitsForAFrameBeforeSwitching()
+    {
+        setting("rotation=2");
+        // Without a frame the old panels stay; the switch happens during the next frame.
+        Assert.Contains("portrait panels", run("open 0", "screen 800 480", "show"));
+        Assert.Contains("landscape panels", run("frames 1", "show"));
+    }
+
+    [Fact]
     public void fixedRotationSettingKeepsItsPanels()
     {
         setting("rotation=1");
         // Rotation setting 1 keeps the portrait panels even when the screen is wider than it is
         // high.
         Assert.Contains("portrait panels", run("open 0", "screen 800 480", "frames 1", "show"));
+        // The portrait colour panel stays active with the portrait panels.
+        Assert.True(rotation.goColors_p.activeSelf);
     }
 
     [Fact]
@@ -52,6 +76,15 @@
     }
 
     [Fact]
+    public void withoutTheTutorialAPressPaints()
+    {
+        Globals.canShowTutorial = false;
+        Assert.Contains("tutorial hand: hidden", run("open 0", "show"));
+        run("press 300 200", "release 300 200");
+        Assert.Equal(Globals.selectedColor, at(300, 200));
+    }
+
+    [Fact]
     public void tutorialStartsAgainAfterATurn()
     {
         Globals.canShowTutorial = true;
@@ -68,21 +101,42 @@
     }
 
     [Fact]
+    public void turnAfterTheTutorialDoesNotBringItBack()
+    {
+        Globals.canShowTutorial = true;
+        setting("rotation=2");
+        run("open 0", "frames 200");
+        Assert.False(Globals.canShowTutorial);
+        // Only a turn during the tutorial starts it again; once it has ended it stays gone.
+        Assert.Contains("tutorial hand: hidden", run("screen 800 480", "frames 5", "show"));
+        Assert.False(Globals.canShowTutorial);
+    }
+
+    [Fact]
     public void textsFollowTheSystemLanguage()
+    {
+        CultureInfo ui = CultureInfo.CurrentUICulture;
+        Assert.Equal("Pinsel", textIn("de-DE", "brush"));
+        // Japanese falls back to the English text, and an unknown key gives an empty string.
+        Assert.Equal("Brush", textIn("ja-JP", "brush"));
+        Assert.Equal("", textIn("ja-JP", "nothing"));
+        // An unknown key is empty in a translated language too, not the English fallback.
+        Assert.Equal("", textIn("de-DE", "nothing"));
+        Assert.Equal("Brush", textIn("en-US", "brush"));
+        Assert.Equal(ui, CultureInfo.CurrentUICulture);
+    }
+
+    private string textIn(string culture, string key)
     {
         CultureInfo ui = CultureInfo.CurrentUICulture;
         try
         {
-            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-            Assert.Equal("Pinsel", run("text brush"));
-            CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
-            // Japanese falls back to the English text, and an unknown key gives an empty string.
-            Assert.Equal("Brush", run("text brush"));
-            Assert.Equal("", run("text nothing"));
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            return run("text " + key);
         }
         finally
         {
-            // The culture is process-wide state, so it is restored even when an assertion fails.
+            // The culture is process-wide state, so it is restored even when the lookup fails.
             CultureInfo.CurrentUICulture = ui;
         }
     }
